The PDF download test always writes to the same path under the server root and then reads that file back. A file left there by an earlier run can therefore make it pass even if the download never happens. Nothing checks that the downloaded bytes are a PDF at all. The signed-PDF test only looks at the end of the signed URL. It never checks that the signed URL differs from the base PDF's URL, or that the file it serves differs from the unsigned drawing. Both tests should fail whenever the download or the signed file is wrong.

Today `BasePdfOfADrawingDownloadsFromItsUrl` builds `target` as `server.Root/out/基础平面图.pdf` and hands it to `CreateDWGModel().DownloadTemplate`. It then runs `File.ReadAllText(target)` and searches the result for the hex form of the drawing label. The path is fixed and the test never clears it. If a previous run left a good PDF there, the assertion reads the old file. The download could then fail without throwing, which `DownloadTemplate` probably allows since it returns nothing, and the test would still pass. The test also never confirms that the `out` directory exists before the download, so it relies on the downloader to create it.

The signed-PDF test has a similar gap. It takes the single entry from `getQMPDFInfo` and only asserts that its `pdfFileUrl` ends with `pdf/P001/D101/基础平面图_签名.pdf`. The name says the signed PDF "is its own file". Yet nothing compares it with the base PDF's URL, and nothing downloads it. A server that returns the right URL but serves the unsigned bytes under it would pass.

I want one way to fetch a PDF that guarantees the file on disk came from this call. I will add a private helper in the test class. It builds the path under `server.Root/out`, creates the directory, and deletes any existing file at that path. Then it downloads, asserts the file exists, and checks that the first five bytes are `%PDF-`. It returns the path. Both tests use it, so the stale-file problem is fixed in one place and cannot come back in the second test. I considered giving each run a unique file name instead of deleting. But the fixed, readable names make the output easy to inspect, and the "server" collection already runs these tests one after another, so deleting first is safe.

The header check reads the bytes with `File.ReadAllBytes` and decodes only the first five with `Encoding.ASCII`, after making sure there are at least five. An empty or truncated response then fails with a message naming the path. It does not throw an index exception. The existing hex search stays exactly as it is, using `File.ReadAllText` on the returned path, so its meaning and its comment remain true.

In the second test I keep the `EndsWith` assertion on the signed URL. I also fetch the base entry for the same drawing and assert that the two URLs differ. Then I download both through the helper, under `基础平面图.pdf` and `基础平面图_签名.pdf`, and assert that their byte arrays are not equal. xUnit compares arrays element by element, so this really compares content. The D102 checks and the `ThrowsAny` check for an unknown id stay untouched. The leader/designer test is not involved and stays the same.

There are a few edge cases. The first test and the second both write `基础平面图.pdf`. Because the helper deletes the file before each download, neither can see the other's copy. If the signed file is served but is empty, the header check fails before the content comparison. If `getBasePDFInfo` returned no entry for D101, `Assert.Single` fails in the second test too, which agrees with what the first test already requires.

Two concrete cases. Suppose a good PDF is left at `out/基础平面图.pdf` and the download silently writes nothing. Today the hex search still finds the label and the test passes. With the helper, the old file is deleted first, `File.Exists` is false, and the test fails with "nothing was downloaded to …". Now suppose the signed URL is correct but serves the unsigned drawing. Today the second test passes on the `EndsWith` check alone. With the change, the two downloaded byte arrays are equal and `Assert.NotEqual` fails.

@@ -27,8 +27,7 @@
             server.Login();
             List<DownPDFData> list = new ProjectModel().getBasePDFInfo("P001", "D101", "DD101", server.Token);
             Assert.Equal("基础平面图.dwg", Assert.Single(list).dwgFileName);
-            string target = Path.Combine(server.Root, "out", "基础平面图.pdf");
-            new CreateDWGModel().DownloadTemplate(list[0].pdfFileUrl, target);
+            string target = DownloadPdf(list[0].pdfFileUrl, "基础平面图.pdf");
             // The PDF is not parsed. The label is turned into the uppercase hex of its UTF-16
             // big-endian bytes and searched for in the raw file, so this passes only if the PDF
             // stores that text as such a hex string.
@@ -40,7 +39,15 @@
         {
             server.Login();
             ProjectModel model = new ProjectModel();
-            Assert.EndsWith("pdf/P001/D101/基础平面图_签名.pdf", Assert.Single(model.getQMPDFInfo("P001", "D101", "DD101", server.Token)).pdfFileUrl);
+            string baseUrl = Assert.Single(model.getBasePDFInfo("P001", "D101", "DD101", server.Token)).pdfFileUrl;
+            string signedUrl = Assert.Single(model.getQMPDFInfo("P001", "D101", "DD101", server.Token)).pdfFileUrl;
+            Assert.EndsWith("pdf/P001/D101/基础平面图_签名.pdf", signedUrl);
+            Assert.NotEqual(baseUrl, signedUrl);
+            // Both files are really fetched, and the signed one must not be the unsigned drawing
+            // served under another name.
+            string basePdf = DownloadPdf(baseUrl, "基础平面图.pdf");
+            string signedPdf = DownloadPdf(signedUrl, "基础平面图_签名.pdf");
+            Assert.NotEqual(File.ReadAllBytes(basePdf), File.ReadAllBytes(signedPdf));
             Assert.Empty(model.getBasePDFInfo("P001", "D102", "DD102", server.Token));
             Assert.Empty(model.getQMPDFInfo("P001", "D102", "DD102", server.Token));
             // An unknown drawing id makes getBasePDFInfo throw rather than return an empty list.
@@ -62,5 +69,23 @@
             Assert.Equal(new[] { "S001" }, new ProjectModel().getRelateSubitemList("P001", "PK001", server.Token).Select(s => s.projectSubitemId));
             Assert.Empty(new ProjectModel().getRelateSubitemList("P001", "PK002", server.Token));
         }
+
+        // Downloads into a fixed path under the server root after deleting whatever is there, so a
+        // file left by an earlier run cannot stand in for a download that did not happen, and
+        // checks that what arrived is a PDF.
+        private string DownloadPdf(string url, string fileName)
+        {
+            string target = Path.Combine(server.Root, "out", fileName);
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            if (File.Exists(target))
+            {
+                File.Delete(target);
+            }
+            new CreateDWGModel().DownloadTemplate(url, target);
+            Assert.True(File.Exists(target), "nothing was downloaded to " + target);
+            byte[] bytes = File.ReadAllBytes(target);
+            Assert.True(bytes.Length >= 5 && Encoding.ASCII.GetString(bytes, 0, 5) == "%PDF-", "not a PDF: " + target);
+            return target;
+        }
     }
 }
